Malformed hex text gives unhelpful errors. If the digit count is wrong after separators are removed, the parsers fail with an IndexOutOfRangeException. A non-hex group gives a bare FormatException. Both should give a format error that says what is wrong and where.

HexToBytes and UnicodeHexToBytes both remove separators and then walk the remaining string in fixed steps of two or four characters. They index ahead without checking the length. If there are three digits, HexToBytes reads hex[3] on its second pass and throws IndexOutOfRangeException. That looks like a bug inside the codec, not a problem with the input. When a group holds a non-hex character, byte.Parse or ushort.Parse throws a FormatException whose message does not name the group or where it is. A caller showing this to a user, or a maintainer debugging it, has to work both out by hand.

I want a length check before each loop, so a bad digit count is rejected up front. I'll throw FormatException for it rather than ArgumentException. That matches the type already thrown for bad digits, so callers that catch FormatException for bad hex input cover both cases with one handler. I'll swap the Parse calls for TryParse with the same NumberStyles.HexNumber, which accepts exactly the same strings. On failure I throw a FormatException that quotes the offending group and gives its offset. The offset counts into the separator-stripped digits, not the original text, and the message says "digit offset" to avoid suggesting otherwise. The culture I pass is invariant, which does not affect hex parsing.

Here are two examples. For "ABC", the current code throws IndexOutOfRangeException. The new code throws FormatException saying the input must have an even number of digits and has 3. For "0x41", the length is fine, and today byte.Parse("0x") fails with a generic message. Now the message reads "Invalid hex byte '0x' at digit offset 0." In UnicodeHexToBytes, "00411" has five digits and is now rejected as not a multiple of four instead of overrunning. Valid input still gives the same bytes, including the machine-order BitConverter output. Leading or trailing whitespace inside a group is still tolerated, as HexNumber allowed before.

Three comments describe the old IndexOutOfRangeException and bare FormatException, so they need updating. Tests should cover odd and non-multiple-of-four lengths, a "0x" prefix, and that empty input still yields an empty array.

@@ -39,16 +39,24 @@
 
             var bytes = new List<byte>();
             // Steps two characters at a time. Example: "0AFF" gives 0x0A then 0xFF. An odd count
-            // left after stripping makes hex[i + 1] run past the end and throw
-            // IndexOutOfRangeException.
+            // left after stripping is rejected with a FormatException before any parsing.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex input must contain an even number of digits after removing separators, but has {0}.", hex.Length));
+            }
             for (int i = 0; i < hex.Length; i += 2)
             {
                 var high = hex[i];
                 var low = hex[i + 1];
                 var pair = new String(new char[] { high, low });
                 // Accepts hex digits in either case. A non-hex character in a pair, such as the x
-                // of a 0x prefix, throws FormatException.
-                var value = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
+                // of a 0x prefix, throws FormatException naming the pair and its digit offset.
+                byte value;
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Invalid hex byte '{0}' at digit offset {1}.", pair, i));
+                }
                 bytes.Add(value);
             }
             return bytes.ToArray();
@@ -101,7 +109,12 @@
 
             var bytes = new List<byte>();
             // Steps four characters at a time. A stripped length that is not a multiple of four
-            // throws IndexOutOfRangeException.
+            // is rejected with a FormatException before any parsing.
+            if (hex.Length % 4 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Unicode hex input must contain a multiple of four digits after removing separators, but has {0}.", hex.Length));
+            }
             for (int i = 0; i < hex.Length; i += 4)
             {
                 var c1 = hex[i];
@@ -109,7 +122,11 @@
                 var c3 = hex[i + 2];
                 var c4 = hex[i + 3];
                 var quad = new String(new char[] { c1, c2, c3, c4 });
-                var value = ushort.Parse(quad, System.Globalization.NumberStyles.HexNumber);
+                ushort value;
+                if (!ushort.TryParse(quad, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Invalid hex unit '{0}' at digit offset {1}.", quad, i));
+                }
                 // BitConverter uses the machine's byte order, so on little-endian hardware "0041"
                 // becomes the bytes 0x41 then 0x00.
                 bytes.AddRange(BitConverter.GetBytes(value));
